When a frame prepares the DTM for release, or prepares its communication for release, uploads and downloads that the DTM accepted earlier are left running unless the frame cancels each one by its invoke id. A frame that has lost track of those ids cannot wind the device down cleanly.

We want an opt-in setting on the DTM object that makes both preparation calls first cancel any transfers still outstanding. A cancel that is refused or fails with a COM error must not block the release. With the setting off, which is the default, everything behaves as it does today.

The members that matter here are all thin forwards. `UploadRequest` and `DownloadRequest` hand an invoke id and a parameter path to `_Proxy` and return its answer, `CancelAction` passes an id along, and `PrepareToRelease` and `PrepareToReleaseCommunication` call the proxy and nothing else. Nothing connects the two groups: the object sees every transfer id go by, keeps none of them, and then prepares for release without regard to what it started.

That leaves the whole burden on the frame. If it wants running transfers stopped before communication goes away, it has to remember each id and call `CancelAction` for each. This object is a good place to offer the service instead, because requests, cancels and preparation calls all pass through it on their way to the inner DTM.

I make it a setting, `CancelTransfersOnRelease`, and not a new fixed behaviour. Some frames probably already do their own cancelling, and others may rely on the inner DTM refusing preparation while a transfer is active. Sending extra cancels to the inner DTM on their behalf would be a surprise. A boolean property starts as false, so a host that never touches it sees the same forwarded calls in the same order as now.

The bookkeeping is a list of ids, `_OpenTransfers`. An id goes in only when the request returns true and the setting is on; a refused request has nothing to cancel. Both request methods go through one helper, `TrackTransfer`, which returns the answer unchanged, so callers still get exactly what the proxy said. I use a `List<String>` because it keeps the order in which transfers were accepted and the number of simultaneous transfers is small. The `Contains` check stops a reused id from being cancelled twice.

Recording only while the setting is on has a consequence that deserves a comment on the property: transfers accepted before it is switched on are not covered. The alternative is to record always and consult the flag at release, but then a host that never asked for the feature would accumulate ids for nothing. In the other direction, switching the setting off clears the list, so an empty list always means there is nothing to do and the cancelling helper does not need to look at the flag at all.

An explicit `CancelAction` has to keep the list honest. When the proxy returns true I drop the id; when it returns false I keep it, because a refusal may mean the transfer is still going, and one more attempt at release time is what the host asked for. Removing an id that was never recorded is harmless, since `List.Remove` simply reports false.

The weak point is completion. None of the members I am touching hears that a transfer has finished; that news probably travels from the inner DTM to the container. So the list can hold ids of transfers that ended long ago, and release preparation will send cancels for them. I accept this: the boolean answer is ignored, and an inner DTM should answer false for an id it no longer knows. Whether every wrapped DTM is that relaxed still has to be checked, which is one more reason to keep the feature opt-in.

Because some may answer with a failing HRESULT instead, the loop catches `COMException` around each single cancel. Without that, one stale id could stop the remaining cancels and make the preparation call itself throw, which would turn a convenience into a way of blocking release. I catch only that type; any other exception points to a defect on our side and should still surface.

The cancels run before the proxy's preparation call, not after it. An inner DTM that is busy may well refuse to prepare, so stopping the work first gives it the best chance of saying yes. I do it in both preparation methods because a frame may call only `PrepareToRelease`. If it calls both, the first empties the list and the second finds nothing, so no id is cancelled twice. The cost is that a refused preparation leaves the transfers cancelled anyway, and the property comment should say that cancelling comes first.

Reentrancy matters with COM. A call into the inner DTM can let other calls arrive before it returns, and one of those could be a `CancelAction` that changes the list under a running `foreach`. The helper therefore copies the ids to an array and clears the list before the first cancel goes out. I add no lock: the frame presumably talks to this object from a single apartment thread, and that assumption should be confirmed if a multithreaded host ever appears.

Take a concrete run. The frame calls `UploadRequest` with id "u1" and `DownloadRequest` with id "d1", both return true, then `CancelAction("u1")` returns true, and finally it calls `PrepareToReleaseCommunication`. Under the present lines the last call reaches the proxy directly and "d1" is never cancelled. With the setting on, the list goes from "u1" to "u1", "d1" and then to just "d1", so the proxy receives `CancelAction("d1")` followed by `PrepareToReleaseCommunication`. With the setting off, the list stays empty and the proxy sees the same sequence as at present.

A test should pin down that order against a recording inner DTM, plus a handful of variations: a request that returns false is never cancelled, an id whose explicit cancel returned false is tried again at preparation, and a `COMException` on the first of two ids still lets the second cancel and the preparation call through. It should also check that turning the setting off forgets recorded ids, that a second preparation sends no further cancels, and, most importantly, that the default sends none at all.

@@ -8,6 +8,7 @@
  * inert target, after which forwarded calls return default results.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// When true, PrepareToRelease and PrepareToReleaseCommunication first cancel the uploads
+        /// and downloads that are still recorded as open. Only transfers accepted while this is
+        /// true are recorded; setting it to false forgets them. The default is false.
+        /// </summary>
+        public bool CancelTransfersOnRelease
+        {
+            get { return _CancelTransfersOnRelease; }
+            set
+            {
+                _CancelTransfersOnRelease = value;
+                if( !value )
+                {
+                    _OpenTransfers.Clear();
+                }
+            }
+        }
+
+        /// <summary>
         /// The finalizer path touches no other managed objects and only clears the window
         /// reference.
         /// </summary>
@@ -102,6 +121,43 @@
             _FdtContainerProxy = null;
         }
 
+        /// <summary>
+        /// Records an accepted upload or download and hands the DTM's answer back unchanged.
+        /// </summary>
+        private bool TrackTransfer( String invokeId, bool accepted )
+        {
+            if( accepted && _CancelTransfersOnRelease && !_OpenTransfers.Contains( invokeId ) )
+            {
+                _OpenTransfers.Add( invokeId );
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Cancels every recorded transfer in the order of acceptance. Some may have finished
+        /// already, so the answer of the DTM is ignored.
+        /// </summary>
+        private void CancelOpenTransfers()
+        {
+            // Work on a copy, because a call into the inner DTM can re-enter this object and
+            // change the list.
+            String[] invokeIds = _OpenTransfers.ToArray();
+            _OpenTransfers.Clear();
+
+            foreach( String invokeId in invokeIds )
+            {
+                try
+                {
+                    _Proxy.CancelAction( invokeId );
+                }
+                catch( COMException )
+                {
+                    // A failed cancel must not keep the DTM from being released.
+                }
+            }
+        }
+
         [Obfuscation(Exclude = true)]
         public bool Environment(String systemTag, IFdtContainer container)
         {
@@ -135,12 +191,14 @@
         [Obfuscation(Exclude = true)]
         public bool PrepareToRelease()
         {
+            CancelOpenTransfers();
             return _Proxy.PrepareToRelease();
         }
 
         [Obfuscation(Exclude = true)]
         public bool PrepareToReleaseCommunication()
         {
+            CancelOpenTransfers();
             return _Proxy.PrepareToReleaseCommunication();
         }
 
@@ -271,17 +329,24 @@
 
         public bool CancelAction(String invokeId)
         {
-            return _Proxy.CancelAction(invokeId);
+            bool cancelled = _Proxy.CancelAction(invokeId);
+            // After a refusal the transfer may still be running, so it stays recorded.
+            if( cancelled )
+            {
+                _OpenTransfers.Remove( invokeId );
+            }
+
+            return cancelled;
         }
 
         public bool DownloadRequest(String invokeId, String parameterPath)
         {
-            return _Proxy.DownloadRequest(invokeId, parameterPath);
+            return TrackTransfer( invokeId, _Proxy.DownloadRequest(invokeId, parameterPath) );
         }
 
         public bool UploadRequest(String invokeId, String parameterPath)
         {
-            return _Proxy.UploadRequest(invokeId, parameterPath);
+            return TrackTransfer( invokeId, _Proxy.UploadRequest(invokeId, parameterPath) );
         }
 
         public String GetDocumentation(String functionCall)
@@ -381,5 +446,13 @@
         /// Hidden window that runs GUI-thread requests; null once disposed or finalized.
         /// </summary>
         private HiddenDispatcherWindow              _ExecutionProvider;
+        /// <summary>
+        /// Backs CancelTransfersOnRelease.
+        /// </summary>
+        private bool                                _CancelTransfersOnRelease;
+        /// <summary>
+        /// Invoke ids of accepted transfers; stays empty while CancelTransfersOnRelease is false.
+        /// </summary>
+        private readonly List<String>               _OpenTransfers = new List<String>();
     }
 }
